The packet tests build and check their byte arrays in roundabout ways. Replies are assembled by concatenating arrays, appending a dummy byte and then overwriting it with the sum. The one-byte sum is worked out with a separate cast-and-sum expression wherever it is needed. The SendPacket header check leaves out one index with an indexed filter. The two feed helpers duplicate a loop that only catches a packet that never completes by running off the end of the array. The tests should read plainly, explain their failures, and check the trailing sum and total length wherever the protocol fixes them.

This file tests two packet framings. Most of its awkwardness is in how the expected bytes are put together and how the received bytes are pushed into a return packet. None of the checks is wrong. Several of them are written so that a reader has to work out what they compare, or so that a failure would show up as an unrelated exception.

Start with the feed helpers. Feed and FeedGpro each run `while (packet.Add(bytes[i])) i++;` and then assert that i equals `bytes.Length - 1`. If the packet completes early, the Assert.Equal fails with two bare numbers. If the packet never completes, the loop indexes past the end and throws IndexOutOfRangeException. The doc comment on Feed admits this outright. I want each byte pushed in a plain for loop over every index but the last, with Assert.True on the result of Add and a message saying which byte completed the packet. Then Assert.False on the last byte, with a message saying the packet still wanted more. The accepted behaviour is exactly the same as before: Add must return true for bytes 0 to Length − 2 and false for the last one. Only the failure reporting changes.

To avoid writing that loop twice, I'll move it into one helper that takes the add operation as a `Func<byte, bool>`. Feed and FeedGpro keep their names and signatures and both call it. I pass a lambda, `b => packet.Add(b)`, rather than the method group. The lambda compiles whatever parameter type Add declares, as long as a byte can be passed to it, and today's calls already pass a byte. I could instead make FeedGpro call Feed with a GproReturnPacket, but that only works if GproReturnPacket derives from ReturnPacket, and that is something I'd still have to check. The delegate keeps the two types apart.

The refusal tests wrap Feed and FeedGpro in `Assert.Throws<PacketFormatException>`. With the new loop, a PacketFormatException thrown from inside Add still propagates out unchanged, so those tests behave as before. The one case that does change is a broken packet that never completes. It used to surface as IndexOutOfRangeException and will now surface as an xUnit assertion failure. Assert.Throws reports either one as a failure, so nothing loosens.

Next is the trailing sum. GproReply builds the array from a literal header, concatenates the payload and a one-element zero array, and then overwrites the last slot with `(byte)reply.Take(reply.Length - 1).Sum(b => b)`. The short-form test repeats the same cast-and-sum by hand for `packet.Take(10)`. I'll add one small helper that returns the low byte of the sum of a sequence, matching what the comments describe, and use it in both places. GproReply then becomes a List<byte>: start with the header, length and response byte, AddRange the payload, and Add the checksum of everything so far. That states the frame in the order the protocol sends it, with no placeholder to fill in afterwards. List needs System.Collections.Generic, so that using goes in next to System.

Checking GproReply against its own worked example: with response 0x41 and no payload, the list is 0x50, 0x54, 0x4D, 1, 0x41. That sums to 80 + 84 + 77 + 1 + 65 = 307, and the low byte 0x33 is appended. This is the same six bytes the concatenating version produced. For `GproReply(0x52, 0x34, 0x12, 7, 0)` the length byte is 5 under both versions, since `payload.Length + 1` is unchanged. The worked-example comment therefore stays true.

In the SendPacket test, `packet.Where((b, i) => i != 1).Take(5)` compares indexes 0, 2, 3, 4 and 5 against 0x3F, 0x49, 0x04, 5, 0. That is correct but hard to read. I'll split it into an Assert.Equal of `(byte)0x3F` against `packet[0]` and a comparison of 0x49, 0x04, 5, 0 against `packet.Skip(2).Take(4)`. This covers exactly the same positions and still leaves index 1 unchecked, as the current comment says it should be. The cast keeps both arguments as byte. I'll reword the comment so it names the indexes being compared.

In the short-form test, `single` is built by concatenating `{ 4, 1 }` with the four bytes of -1F. I'll build it as a List with an AddRange instead and pass `single.ToArray()` to GproSendPacket, keeping the length argument 6. The expected prefix is currently `new byte[] { 0x50, 0x54, 0x4D, 6 }.Concat(single)` compared with `packet.Take(10)`. I'll split that into the four header-and-length bytes against `packet.Take(4)` and `single` against `packet.Skip(4).Take(6)`, so a mismatch points at either the frame or the data. The checksum check at index 10 uses the new helper.

This test is also a good place to sharpen. The existing comment says the sum of the first ten bytes sits at index 10, and the first short-form example shows the sum is the last byte: one data byte gives a six-byte packet, made of three header bytes, a length, the data and the sum. Six data bytes should therefore give 3 + 1 + 6 + 1 = 11 bytes. I'll assert `packet.Length` equals 11. That pins down the fact that nothing follows the sum, which the current Take(10) check cannot see.

The long-form test already asserts 254 bytes and the first five. It never checks the trailing sum, even though the first long-form example shows the sum covers the header, the length and the command byte. I'll add a check that `packet[253]` equals the helper's checksum of the first 253 bytes. With 62 zero floats the data probably contributes nothing. The sum would then be 241 + 249 + 31 = 521, leaving 0x09. I'd rather compute it through the helper than hard-code a value that rests on how the converter lays out zeros.

All the explicit literal expectations stay as they are: the 0xF2 and 0x06 short packets, the 0x50, 0x54, 0x4D prefixes, and the worked sums in the comments. I could derive them from a header constant and the new helper, but that would make the tests circular. The helper is only used where the test previously computed the sum anyway, or where a fixed value would depend on something outside this file.

Nothing public changes. The test method names, the Theory data, the assembly-level CollectionBehavior and the internal GproReply signature stay the same. GproReply still returns a byte array with the same contents, so any other test in the assembly that calls it gets identical bytes.

@@ -7,6 +7,7 @@
  * Global.Informations from running at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norremex.Communication;
 using Norremex.Gpro.Communication;
@@ -19,16 +20,27 @@
     public class PacketTests
     {
         /// <summary>
-        /// Add returns true while the packet needs more bytes; the assert checks it returns false
-        /// on exactly the last byte, since a packet that never completes would index past the end
-        /// and throw.
+        /// Pushes the bytes one at a time through add, which returns true while the packet needs
+        /// more bytes. Every byte but the last must be asked for and the last must complete the
+        /// packet, so a packet that finishes early or never finishes fails with a message.
         /// </summary>
+        static void Push(Func<byte, bool> add, byte[] bytes)
+        {
+            for (int i = 0; i < bytes.Length - 1; i++)
+                Assert.True(add(bytes[i]), "The packet was complete after byte " + i + " of " + bytes.Length + ".");
+            Assert.False(add(bytes[bytes.Length - 1]), "The packet still wanted more after the last of " + bytes.Length + " bytes.");
+        }
+
         static byte[] Feed(ReturnPacket packet, byte[] bytes)
         {
-            int i = 0;
-            while (packet.Add(bytes[i])) i++;
-            Assert.Equal(bytes.Length - 1, i);
+            Push(b => packet.Add(b), bytes);
             return packet.Data;
+        }
+
+        /// <summary>The low byte of the sum of the given bytes, as the tuning protocol ends a packet.</summary>
+        static byte Checksum(IEnumerable<byte> bytes)
+        {
+            return (byte)bytes.Sum(b => b);
         }
 
         /// <summary>A tuning reply: header, length, response, payload, sum.</summary>
@@ -37,17 +49,16 @@
             // Length counts the response byte plus the payload, and the last byte is the low byte
             // of the sum of all earlier bytes: response 0x41 with no payload sums to 80 + 84 + 77
             // + 1 + 65 = 307, giving 0x33.
-            byte[] reply = new byte[] { 0x50, 0x54, 0x4D, (byte)(payload.Length + 1), response }.Concat(payload).Concat(new byte[1]).ToArray();
-            reply[reply.Length - 1] = (byte)reply.Take(reply.Length - 1).Sum(b => b);
-            return reply;
+            List<byte> reply = new List<byte> { 0x50, 0x54, 0x4D, (byte)(payload.Length + 1), response };
+            reply.AddRange(payload);
+            reply.Add(Checksum(reply));
+            return reply.ToArray();
         }
 
         static byte[] FeedGpro(ResponseCommand response, byte[] bytes)
         {
             GproReturnPacket packet = new GproReturnPacket(response);
-            int i = 0;
-            while (packet.Add(bytes[i])) i++;
-            Assert.Equal(bytes.Length - 1, i);
+            Push(b => packet.Add(b), bytes);
             return packet.Data;
         }
 
@@ -57,9 +68,10 @@
             byte[] buffer = { 9, 1, 2, 3, 4, 5, 9 };
             byte[] packet = new SendPacket(Command.SendBinary, buffer, 1, 5).Packet;
 
-            // Index 1 is left out of the comparison; the rest reads header 0x3F, device ID 0x49,
-            // command 0x04, then 5 and 0 for the five bytes taken from offset 1.
-            Assert.Equal(new byte[] { 0x3F, 0x49, 0x04, 5, 0 }, packet.Where((b, i) => i != 1).Take(5));
+            // The header 0x3F sits at index 0; index 1 is not checked here, and indexes 2 to 5 read
+            // device ID 0x49, command 0x04, then 5 and 0 for the five bytes taken from offset 1.
+            Assert.Equal((byte)0x3F, packet[0]);
+            Assert.Equal(new byte[] { 0x49, 0x04, 5, 0 }, packet.Skip(2).Take(4));
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Feed(new ReturnPacket(Command.SendBinary), packet));
             // An empty payload reads back as empty Data.
             Assert.Empty(Feed(new ReturnPacket(Command.AskBootState), new SendPacket(Command.AskBootState, new byte[0], 0, 0).Packet));
@@ -107,11 +119,15 @@
             // The sum here is 80 + 84 + 77 + 1 + 0 = 242, which is 0xF2.
             Assert.Equal(new byte[] { 0x50, 0x54, 0x4D, 1, 0, 0xF2 }, new GproSendPacket(Command.AskRadio, new byte[] { 0 }, 0, 1).Packet);
 
-            byte[] single = new byte[] { 4, 1 }.Concat(BitConverter.GetBytes(-1F)).ToArray();
-            // Length 6 covers only the data; the sum of the first ten bytes sits at index 10.
-            byte[] packet = new GproSendPacket(Command.UpdateSetting, single, 0, 6).Packet;
-            Assert.Equal(new byte[] { 0x50, 0x54, 0x4D, 6 }.Concat(single), packet.Take(10));
-            Assert.Equal((byte)packet.Take(10).Sum(b => b), packet[10]);
+            List<byte> single = new List<byte> { 4, 1 };
+            single.AddRange(BitConverter.GetBytes(-1F));
+            // Length 6 covers only the data; the sum of the first ten bytes sits at index 10 and
+            // ends the packet, making 3 + 1 + 6 + 1 = 11 bytes.
+            byte[] packet = new GproSendPacket(Command.UpdateSetting, single.ToArray(), 0, 6).Packet;
+            Assert.Equal(11, packet.Length);
+            Assert.Equal(new byte[] { 0x50, 0x54, 0x4D, 6 }, packet.Take(4));
+            Assert.Equal(single, packet.Skip(4).Take(6));
+            Assert.Equal(Checksum(packet.Take(10)), packet[10]);
         }
 
         [Fact]
@@ -127,6 +143,8 @@
             // is 3 + 1 + 1 + 248 + 1 = 254.
             Assert.Equal(254, packet.Length);
             Assert.Equal(new byte[] { 0x50, 0x54, 0x4D, 249, 0x1F }, packet.Take(5));
+            // The last byte sums everything before it, command byte included.
+            Assert.Equal(Checksum(packet.Take(253)), packet[253]);
         }
     }
 }
